API classes built on the shared request base can only complete a call when the service answers 200 with a JSON body. An endpoint that reports success with 204 and no body ends in a generic "Unexpected http response status" exception, although the operation worked. Derived classes need a way to make such calls and have them complete normally, with rate limiting and error reporting kept, while existing calls behave as before.

RequestAsync has one idea of success. Once the status switch falls through, EnsureSuccessStatusCode lets every 2xx status pass, and the next statement throws a plain System.Exception with the text "Unexpected http response status". The comment above it already says that 204 ends there. For a call that promises an ApiV2Response<T> this is defensible, since an empty answer holds nothing to parse. For an operation that returns nothing on success it is wrong: the service has done the work, yet the caller sees a failure and may well repeat it.

I could let RequestAsync accept 204, but its return type would force me to hand back a null or default ApiV2Response<T>, and each caller would then have to guard against it. ItemListApi derives from ApiBase, so that contract should stay as it is. I prefer a separate protected method, RequestNoContentAsync, that returns a plain Task and takes the same delegate and optional cancellation token. The generic exception stays for calls that expect a body, and its comment now points to the new method.

The new method has to keep the sequence the header describes: client from the factory, wait on the rate limiter, then the caller's delegate. Errors must match too, so a 400 becomes a BadRequestException through CreateBadRequestExceptionAsync and other failing statuses stay HttpRequestException. That repeats a few lines. Pulling out a common send step would avoid it, but it would mean reworking how RequestAsync handles its response, which is more disturbance than this need justifies. The exception filter picks out only BadRequest, so everything else propagates untouched.

Take a delete-style request answered with 204. Through RequestAsync the check passes and the caller gets the generic exception; through RequestNoContentAsync the same check passes and the task completes. If the answer is 400 with an error body, the new method catches the HttpRequestException, reads the errors and throws BadRequestException. The response sits in a using declaration, and the helper is awaited inside that scope, so the body is still readable at that point and the response is released on every outcome. I accept any success status rather than 204 alone, because a 200 or 202 with an empty or uninteresting body means the same to a caller that wants no result. The cost is that an unexpected body is silently ignored, which the method's comment states.

A test should use a small derived class with a stub client factory and limiter. It should pin that 204 and 200 complete, that 400 gives BadRequestException with the errors from the body, that 500 gives HttpRequestException with that status, and that the limiter is awaited before the delegate runs. One more case should hold RequestAsync to its generic exception on 204, so the two contracts do not drift together. The header comment also needs to mention the body-less path, since it describes parsing an OK body as the only way a call succeeds.

@@ -1,6 +1,7 @@
 /*
  * Gives derived API classes one request path: take a client from the factory, wait on the rate
- * limiter, run the caller's request, and parse an OK body as ApiV2Response<T>. Other failing
+ * limiter, run the caller's request, and parse an OK body as ApiV2Response<T>, or read no body for
+ * endpoints that answer success without one. Other failing
  * statuses surface as HttpRequestException, and a 400 is rewrapped as BadRequestException holding
  * the errors from the body.
  */
@@ -57,7 +58,7 @@
             }
 
             // A success code other than 200, such as 204, passes this check and reaches the
-            // generic exception below.
+            // generic exception below. Calls that expect no body use RequestNoContentAsync.
             response.EnsureSuccessStatusCode();
 
             throw new System.Exception("Unexpected http response status");
@@ -78,6 +79,35 @@
         }
     }
 
+    // For endpoints whose success answer has no body, such as 204. Any success status completes the
+    // call, and a body that comes with it is ignored.
+    protected async Task RequestNoContentAsync(
+        Func<HttpClient, Task<HttpResponseMessage>> requestAsync,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var client = _clientFactory.GetClient();
+
+        // As in RequestAsync, the limiter comes before the caller's delegate.
+        await (_rateLimiter.RatedAsync(client, cancellationToken).ConfigureAwait(false));
+
+        using var response = await (requestAsync(client).ConfigureAwait(false));
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException httpRequestException)
+            when (httpRequestException.StatusCode == System.Net.HttpStatusCode.BadRequest)
+        {
+            // Awaited here so the body is read before the response is disposed.
+            throw await (
+                CreateBadRequestExceptionAsync(httpRequestException, response)
+                    .ConfigureAwait(false)
+            );
+        }
+    }
+
     private static async Task<Exception> CreateBadRequestExceptionAsync(
         HttpRequestException sourceException,
         HttpResponseMessage response
